When `TestCompareSubTrees` finds two trees unequal, the caller gets only `false`, because every message passed to `WriteDebugAndConsoleMessage` is discarded. Let a caller receive the messages of a single comparison, so a mismatch can be diagnosed. Existing calls must behave as before.

The two-argument `TestCompareSubTrees` asks for warnings and errors by passing `true, true`, but those messages have nowhere to go. The flagged overload of `WriteDebugAndConsoleMessage` forwards to the one that takes only a string, and that method has an empty body. The comparison presumably reports each difference through these helpers, so the explanation is written and then lost, and the caller is left with a bare `bool`.

I want the receiver to belong to one comparison, so I add an overload of `TestCompareSubTrees` that takes an `Action<string>`. Writing to the console from the empty method would be shorter, but it would produce output for every existing caller and mix the messages of unrelated comparisons. Passing the receiver down as a parameter would touch every recursive call and message site in the comparison. A private field that the message method consults avoids that. It is marked `[ThreadStatic]`, so a comparison on one thread cannot deliver into a receiver set on another.

Take a call `WriteDebugAndConsoleMessage(true, "x")` made during a comparison. Today "x" reaches the empty body and disappears. If the comparison is started with `list.Add` as the receiver, the list then contains "x". With `false` as the flag, nothing is forwarded either today or afterwards. Outside such a comparison the field is null, so the message is still dropped.

The previous receiver is restored in a `finally` block, so an exception from the comparison or from the receiver itself leaves nothing behind, and nested calls get their outer receiver back. Passing null gives the plain two-argument behaviour. A test should pin down that a mismatch returns `false` and delivers at least one message, that the result equals that of the two-argument call, and that a later two-argument comparison delivers nothing to the old receiver, including after the receiver has thrown.

@@ -761,8 +761,15 @@
 
         // Node related debug printing
 
+        /// <summary>
+        /// Receives the messages of the comparison running on this thread; null when nobody asked.
+        /// </summary>
+        [ThreadStatic]
+        private static Action<string> s_MessageReceiver;
+
         public static void WriteDebugAndConsoleMessage(string message)
         {
+            s_MessageReceiver?.Invoke(message);
         }
         /// <summary>
         /// Forwards the message only when the flag is set, letting callers switch warnings and
@@ -772,6 +779,23 @@
         {
             if (bEnable)
                 WriteDebugAndConsoleMessage(message);
+        }
+
+        /// <summary>
+        /// Compares like the two-argument form and hands each warning and error to the receiver.
+        /// </summary>
+        public static bool TestCompareSubTrees(IFLDNode one, IFLDNode two, Action<string> messageReceiver)
+        {
+            Action<string> previous = s_MessageReceiver;
+            s_MessageReceiver = messageReceiver;
+            try
+            {
+                return TestCompareSubTrees(one, two);
+            }
+            finally
+            {
+                s_MessageReceiver = previous;
+            }
         }
 
         public static bool TestCompareSubTrees(IFLDNode one, IFLDNode two)
